The default prefab entry that new configs are seeded with shows an example for every optional part except the LG lights. FX_LightInfo, TerminalInfo, GenInfo and the others each get one default entry, but LightInfo stays empty and HasLGLights is never set. Anyone editing a fresh template therefore can't see what a light entry looks like. The lights option should be seeded the same way as the other optional parts.

The constructor of CustomPrefabSecondaryConfig walks through every optional part except the LG lights and pairs a boolean with its data. HasTerminal goes with TerminalInfo, HasFogSphere with FogSphereInfo, HasGenerators with GenInfo, and HasFX_Lights with FX_LightInfo. Each list is rebuilt and given one default entry. The last thing it does is add a default FX_LightsConfigs. LightInfo is left alone, so it keeps its field initializer, an empty List<LightPrefabInfo>. HasLGLights is never assigned. The doc comment above LightInfo says exactly this. So the LG lights option is the one part of the class with no example in a default instance.

Elsewhere in the program, the sub-main config builds AllPrefabs and adds a single new CustomPrefabSecondaryConfig to it. That is probably how the starter template gets its sample prefab entry. With the current constructor, that sample has an empty LightInfo. A user who wants LG lights has to guess the shape of a LightPrefabInfo entry, while every other optional block is spelled out. That gap is what I want to close.

The fix follows the file's own pattern. At the end of the constructor I set HasLGLights to false, rebuild LightInfo, and add one new LightPrefabInfo, right after the FX lights block. I considered changing only the field initializer to seed an entry. I'd rather keep every default inside the constructor, as the file does for the other lists, so the constructor stays the one place that defines the template. Setting HasLGLights explicitly changes no value, since a bool property already defaults to false. It does make the pairing as visible as HasFX_Lights = false is. The doc comment on LightInfo becomes false and has to be rewritten to describe the new default. The header comment already says each list the constructor builds gets one default entry, and that now includes LightInfo, so it stays accurate.

Take a freshly constructed instance as an example. Today LightInfo.Count is 0 and HasLGLights is false. With the change, LightInfo.Count is 1, holding a default LightPrefabInfo, and HasLGLights is still false. The placement logic keys off the flag, so a prefab with HasLGLights false should still skip lights. The new default entry would then only be documentation. That still needs to be checked where lights are applied.

One edge case is loading saved configs. If the deserializer reuses the constructor-created list and appends to it, LightInfo now behaves exactly like TerminalInfo, GenInfo and FX_LightInfo already do. It is no different from the other seeded lists, and loaded files keep working as they do for those. A test should pin down that a new instance has one LightInfo entry and HasLGLights false, and that the other seeded lists keep their single entries.

@@ -71,11 +71,14 @@
             HasFX_Lights = false;
             FX_LightInfo = new List<FX_LightsConfigs>();
             FX_LightInfo.Add(new FX_LightsConfigs());
+            HasLGLights = false;
+            LightInfo = new List<LightPrefabInfo>();
+            LightInfo.Add(new LightPrefabInfo());
         }
         public List<FX_LightsConfigs> FX_LightInfo = new List<FX_LightsConfigs>();
         /// <summary>
-        /// The constructor never rebuilds LightInfo, so it starts empty; HasLGLights is not
-        /// assigned either and stays false.
+        /// Pairs with HasLGLights. The constructor rebuilds LightInfo with one default entry, like
+        /// the other optional lists, and sets HasLGLights to false.
         /// </summary>
         public List<LightPrefabInfo> LightInfo = new List<LightPrefabInfo>();
         public eLocalZoneIndex ZoneIndex { get; set; }
